The speed limit drops from 150 to 100 the instant the car enters the city. A driver cruising legally at 140 km/h is charged with a speeding violation on that same frame, with no chance to brake. Each further cooldown period spent above 100 costs another one. The penalty comes from the road layout, not from bad driving.

When the limit drops and the car is too fast for the new limit, the driver should be warned and given a few seconds to slow down before speeding counts. Damage should still count as before.

Today `Update` sets `currentmaxspeedM` from `myCar.isInCity` every frame: 100 in the city and 150 outside. It publishes that value in `Config.currentScore2`, returns early unless `Config.Step` is 1 and the mission is not finished, and then runs the cooldown logic. If `waitBeforeNextViolation` is above zero it counts down. Otherwise the speed, `myCar.Speed*Config.SpeedAdjust`, is compared against `currentmaxspeedM`, and exceeding it adds one to `Config.currentScore`, plays the sound and restarts the cooldown of `TimeViolation` seconds.

Nothing in this path notices that the limit has just changed. Take a car at 140 outside the city with no cooldown running. On the frame `isInCity` becomes true, the limit becomes 100, 140 > 100 holds, and a violation is counted at once. With the default `TimeViolation` of 3, every further three seconds above 100 adds another. A player who brakes hard still pays at least one violation. With `MaxViolation` at 8, a few city entries can decide the mission. The cause is that the comparison uses the new limit at the very moment it takes effect.

What I want is a grace period that starts when the limit goes down. I add a public `LimitChangeGrace`, defaulting to 5 seconds so designers can tune it like `TimeViolation`, and a private `graceRemaining`. While `graceRemaining` is above zero, speeding does not count. Damage events keep counting exactly as now.

I considered simply starting the violation cooldown on a limit drop by setting `waitBeforeNextViolation` to `TimeViolation`. The structure almost invites it. But that cooldown is shared with `GetCarDamage`, which only counts when `waitBeforeNextViolation == 0`. Using it would also hide a crash that happens while the driver is braking into town. The grace has to be its own timer that only the speeding branch consults.

To detect the drop, `Update` computes the new limit into a local and compares it with the previous `currentmaxspeedM` before overwriting it. The 100/150 choice moves into a small `LimitFor(bool inCity)` helper with the same if/else shape. Start now also seeds `currentmaxspeedM` from `LimitFor(myCar.isInCity)`. That way the first frame compares against the real limit rather than the field's initial 90. Since both 100 and 150 exceed 90 this never misfired, but it stops depending on that placeholder. `Config.currentScore2` still receives the current limit every frame, before the step check, so the published value does not change.

The drop flag is computed on every frame but acted on only after the `Config.Step!=1 || isFinnished` return. A drop that happens outside step 1, or after the mission is decided, starts no grace and shows no warning. That matches the rule that nothing is counted outside step 1.

Starting the grace lives in `StartGrace(float speedKmh)`. It does nothing if `LimitChangeGrace` is zero or negative, which gives a way to restore today's strict behaviour. It also does nothing if the car is already at or under the new limit, so a driver crawling into town gets no pointless message. Otherwise it sets `graceRemaining` and shows a warning through `myWrite.InstructionMsg`, called exactly as Start already calls it, in Chinese like the rest of the texts. The warning names the new limit and the number of seconds.

`UpdateGrace(float speedKmh)` runs every step-1 frame until the mission is finished. When a grace is running and the car is at or under `currentmaxspeedM`, it ends the grace immediately. The driver has complied, and speeding up again later should count normally rather than enjoy the leftover seconds. Otherwise it subtracts `Time.deltaTime` and clamps at zero, the same way the cooldown is clamped.

One hole needs closing. If the car leaves the city during a grace, the limit rises to 150, but `UpdateGrace` would keep the grace alive whenever the speed is above 150. Speeding on the open road would then go unpunished until the timer ran out. So whenever the new limit is higher than the old one, `graceRemaining` is reset to zero right there in `Update`. A grace only ever covers the limit that started it.

The speeding branch becomes `else if(graceRemaining<=0 && speedKmh>currentmaxspeedM)`. Within a frame the order is: start the grace if the limit dropped, update the grace, then run the existing cooldown or speeding check. On the frame of the drop the grace is therefore already set before the comparison. When the timer reaches zero inside `UpdateGrace`, the check on that same frame can count if the car is still too fast and no cooldown is running. The speed is read once into `speedKmh` so all three uses agree. The `MaxViolation` check after it is untouched.

Here are two examples with defaults. Car at 140, no cooldown, crossing into the city: today the crossing frame gives `Config.currentScore` +1 and a 3-second cooldown. With the change, the warning appears and `graceRemaining` becomes 5. If the driver is at 95 two seconds later, the grace ends with the score unchanged. If the driver holds 140, the first violation lands when the 5 seconds run out, followed by one every 3 seconds as before. Second example: car at 80 crossing into the city. Today nothing happens because 80 is not above 100. With the change, `StartGrace` sees 80 ≤ 100, so there is no message, no grace and no violation.

The comments have to follow. The header now says that a drop in the limit gives a warning and `LimitChangeGrace` seconds to slow down, and that the grace ends once the car is back under the limit. The comment about one violation every three seconds gets a note that this applies outside a grace. The comment in `GetCarDamage` states that damage ignores the grace. That function's code stays as it is, so a crash during a grace counts if the shared cooldown allows.

Tests should pin down several things. A drop while over the new limit produces no speeding violation for `LimitChangeGrace` seconds, then counts if the car is still fast. A drop while under the limit shows no warning. Slowing to or below the limit ends the grace, so speeding again counts on the next cooldown-free frame. A rise in the limit clears a running grace, so 160 outside the city counts. Damage during a grace increments `Config.currentScore` when no cooldown is running. Setting `LimitChangeGrace` to 0 reproduces today's instant violation.

@@ -1,6 +1,9 @@
 /*
  * Counts driving violations in Config.currentScore while Config.Step is 1. A violation is either
- * speeding over the limit, 100 in the city and 150 outside, or a car-damage event. After each
+ * speeding over the limit, 100 in the city and 150 outside, or a car-damage event. When the limit
+ * drops while the car is too fast for it, the driver is warned and gets LimitChangeGrace seconds
+ * to slow down before speeding counts; the grace ends early once the car is at or under the new
+ * limit, and a rising limit cancels it. Damage still counts during a grace. After each
  * violation, a cooldown of TimeViolation seconds must pass before another counts. Reaching
  * MaxViolation fails the mission through ManageMission, and MissionOK turns a lower count into
  * more stars.
@@ -17,6 +20,11 @@
 	CarPhysics myCar;
 	float currentmaxspeedM=90;
 
+	// Seconds the driver gets to brake after the limit drops, before speeding counts again.
+	// Zero or less counts speeding against the new limit at once.
+	public float LimitChangeGrace=5;
+	float graceRemaining=0;
+
     public float TimeViolation=3;
 	float waitBeforeNextViolation=0;
 	
@@ -28,6 +36,8 @@
 	void Start () 
 	{
 		myCar=Config.MyPlayer.carPhysics;
+		currentmaxspeedM=LimitFor(myCar.isInCity);
+		graceRemaining=0;
 		myWrite=(Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
 		manageMission=GameObject.Find("Missions").GetComponent<ManageMission>();
 		myWrite.InstructionMsg("嘿，你现在是大老板的正式司机了。不要违规，不要跑得太快或损坏汽车！", 10, 0.5f);
@@ -50,7 +60,7 @@
     public void GetCarDamage()
     {
         // Damage counts only when no cooldown is running, so speeding and damage share one
-        // cooldown.
+        // cooldown. The speed-limit grace does not apply to damage.
         if (Config.Step == 1 && !isFinnished && waitBeforeNextViolation == 0)
         {
             waitBeforeNextViolation = TimeViolation;
@@ -61,14 +71,14 @@
 	
 	void Update()
 	{
-		if(myCar.isInCity)
-		 {
-		 	currentmaxspeedM=100;
-		 }
-		 else
-		 {
-		 	currentmaxspeedM=150;
-		 }
+		float newLimit=LimitFor(myCar.isInCity);
+		bool limitDropped=newLimit<currentmaxspeedM;
+		if(newLimit>currentmaxspeedM)
+		{
+			// A grace only covers the limit that started it.
+			graceRemaining=0;
+		}
+		currentmaxspeedM=newLimit;
 		// Publishes the current limit in currentScore2 every frame, even outside step 1.
 		Config.currentScore2=currentmaxspeedM;
 
@@ -79,8 +89,15 @@
 		 
 		 
 
+		 float speedKmh=myCar.Speed*Config.SpeedAdjust;
+		 if(limitDropped)
+		 {
+		 	StartGrace(speedKmh);
+		 }
+		 UpdateGrace(speedKmh);
+
 		 // With the default 3 s cooldown, a car held over the limit logs about one violation every
-		 // 3 seconds rather than one every frame.
+		 // 3 seconds rather than one every frame. Speeding does not count while a grace runs.
 		 if(waitBeforeNextViolation>0)
 		 {
 		 	waitBeforeNextViolation-=Time.deltaTime;
@@ -89,7 +106,7 @@
 		 		waitBeforeNextViolation=0;
 		 	}
 		 }
-		 else if(myCar.Speed*Config.SpeedAdjust>currentmaxspeedM)
+		 else if(graceRemaining<=0 && speedKmh>currentmaxspeedM)
 		 {
 		 	Config.currentScore+=1;
 		 	GetComponent<AudioSource>().Play();
@@ -105,6 +122,49 @@
 		
 	}
 
+
+	float LimitFor(bool inCity)
+	{
+		if(inCity)
+		{
+			return 100;
+		}
+		else
+		{
+			return 150;
+		}
+	}
+
+	void StartGrace(float speedKmh)
+	{
+		// No grace is needed when the car is already within the new limit.
+		if(LimitChangeGrace<=0 || speedKmh<=currentmaxspeedM)
+		{
+			return;
+		}
+		graceRemaining=LimitChangeGrace;
+		myWrite.InstructionMsg("限速降至 "+currentmaxspeedM+" 公里/小时，请在 "+LimitChangeGrace+" 秒内减速！", 10, 0.5f);
+	}
+
+	void UpdateGrace(float speedKmh)
+	{
+		if(graceRemaining<=0)
+		{
+			return;
+		}
+		// Once the car is back at or under the limit the grace ends, so speeding again later
+		// counts normally.
+		if(speedKmh<=currentmaxspeedM)
+		{
+			graceRemaining=0;
+			return;
+		}
+		graceRemaining-=Time.deltaTime;
+		if(graceRemaining<0)
+		{
+			graceRemaining=0;
+		}
+	}
 
     void missionFailed()
     {
